Store handover write locks can be built from an organization and a store, but nothing reads a lock key back. Code that inspects held locks, for diagnostics or to list the stores of one organization that are currently locked, has to split the key by hand. That copies the format, and the builder's own comment warns that the format must match exactly. I want the lock key to work in both directions: a way to get the key portion shared by all stores of one organization, and a safe way to recover the organization and store from a key. Keys the builder would never produce must be rejected.

Today the only method in HandoverShiftConst that touches lock keys is BuildStoreWriteLockKey. It interpolates StoreWriteLockKeyPrefix, the Guid in its default ToString form, an underscore and the store id. The comment in its body already spells out the risk: anyone who builds the key by hand must use exactly the same formatting, or the same store ends up with a different key. The file gives the forward direction and nothing else. Any code that sees a raw key, such as a lock-inspection tool or a cleanup job walking keys by prefix, has to know that the Guid comes first, that an underscore separates the two parts, and that the store id is plain decimal. That is the same duplicated knowledge the comment warns against, just in reverse.

I see two small gaps. The first is scanning all locks of one organization. That needs the string up to and including the separator after the Guid. Someone writing it by hand could easily leave out the trailing underscore. The second is turning a key back into an orgId and a storeId. Both belong next to the builder, because the file is the agreed home for this format. The prefix doc comment says the prefix is followed by `{orgId}_{storeId}`, and the class summary says client and server share these conventions.

For the organization part I will add a method that uses the same interpolation as the builder but stops after the underscore. A Guid in "D" form always has the same length and contains no underscore. So for an orgId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the result is "storehandover:write_lock_3f2504e0-4f89-11d3-9a0c-0305e82c3301_", and no key belonging to another organization can start with that string. Without the underscore the prefix would still be unambiguous here, because of the fixed Guid length. Including it states the boundary explicitly and matches the builder.

For the reverse direction I want a Try-style method: a bool result plus two out parameters. A lock key found in a store can be anything, and a scanner should skip foreign keys rather than catch exceptions. Parsing goes in steps. The key must start with StoreWriteLockKeyPrefix under ordinal comparison. The rest is split at the first underscore, which is safe because the "D" Guid form contains none. The left part goes through Guid.TryParseExact with "D". The right part goes through long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the parser accepts only digits and a sign. That needs a using for System.Globalization.

The tricky part is strictness. Guid.TryParseExact accepts upper-case hex. long.TryParse with a leading sign accepts "+42" and "042". If I only relied on those parsers, several different strings would parse to the same orgId and storeId, yet only one of them is the key the lock actually lives under. A parse that reports success for a key the builder would never write is misleading: someone might think a lock is held when it is really a stray key. I considered writing a hand-rolled character check. A simpler and exact rule is to rebuild the key with BuildStoreWriteLockKey from the parsed values and require an ordinal match with the input. That ties the parser to the builder permanently. If the builder's format ever changes, the parser will reject old-format keys instead of quietly misreading them.

Here are examples with that Guid and store 42. The key "storehandover:write_lock_3f2504e0-4f89-11d3-9a0c-0305e82c3301_42" passes the prefix check, splits into the Guid and "42", parses to (that Guid, 42), and rebuilds to the identical string, so the method returns true. "…3301_042" parses the store id as 42, but the rebuilt key ends in "_42", so the method returns false. The same holds if the Guid part is written in upper case, because the builder writes lower case. Today every one of these cases needs ad-hoc splitting in the caller, and whether the strict rule applies depends on that caller.

Other edge cases. A null or empty key returns false instead of throwing, which fits the Try pattern. A key that is exactly the prefix, one with nothing before the underscore, and one with nothing after it all fail the separator check, which requires a separator index greater than zero and not at the last position. A key with a second underscore in the store part leaves junk that long.TryParse rejects. On every failure the out values are Guid.Empty and 0, set at the start and assigned for real only after the round-trip check passes, so callers never see half-filled results. A negative store id is unusual but still round-trips, since the builder writes a minus sign and the parser allows one.

One subtlety is culture. The builder formats the long through interpolation, which uses the current culture. The parser uses the invariant culture. For ordinary positive ids both give plain digits, so the two agree. In an exotic culture with a different negative sign a negative id would fail the round-trip and be rejected. That is safe: it never reports a wrong store.

Nothing existing changes. BuildStoreWriteLockKey keeps its signature and output, and the sets and constants used elsewhere, including CarryOverDepositFieldCode, SourceTableCarryOver, SourceTableCarryBack and VirtualCashOutFieldCodes in the cascade calculator and its tests, are untouched. The change only adds members. I also need to update the comments. The file header currently says BuildStoreWriteLockKey is the only method, which will become false, so it must describe all three. The prefix summary and the builder summary should mention the new counterparts, so that anyone changing the format sees that the reverse direction depends on it.

A test should pin down the round trip for a few Guids and store ids, including 0 and a large value, and check that the key starts with the organization prefix. It should also cover rejections: a foreign prefix, the prefix alone, a missing store part, a leading zero, a leading plus, an upper-case Guid and null. Each rejection should also assert that the outputs are Guid.Empty and 0. Finally, a test should check that the organization prefix of one Guid is not a prefix of a key built for a different Guid.

@@ -4,11 +4,14 @@
  * markers, the carry-over deposit field code and a small set of integers. It also groups field
  * codes into read-only sets by how the virtual shift and store dimensions treat them. The string
  * sets are built as HashSet with OrdinalIgnoreCase, so a code matches whatever its letter case.
- * The integer set uses the default comparer. BuildStoreWriteLockKey is the only method; it
- * composes a lock key from the prefix, an organization Guid and a store id.
+ * The integer set uses the default comparer. BuildStoreWriteLockKey composes a lock key from the
+ * prefix, an organization Guid and a store id; BuildStoreWriteLockKeyOrgPrefix gives the part of
+ * that key shared by every store of one organization, and TryParseStoreWriteLockKey reads the
+ * organization Guid and store id back out of a key, accepting only keys the builder would produce.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELROLIN.Common.Web.Models
 {
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// 门店交接班写入锁前缀，之后拼接 `{orgId}_{storeId}`。
+        /// 反向解析请使用 TryParseStoreWriteLockKey，不要手工拆分。
         /// </summary>
         public const string StoreWriteLockKeyPrefix = "storehandover:write_lock_";
 
@@ -136,6 +140,7 @@
 
         /// <summary>
         /// 构建门店交接班写入锁的完整 key。
+        /// 与 TryParseStoreWriteLockKey 互为逆操作，格式变动需两边同步。
         /// </summary>
         public static string BuildStoreWriteLockKey(Guid orgId, long storeId)
         {
@@ -143,7 +148,58 @@
             // and the store id in plain decimal, so store 42 gives
             // storehandover:write_lock_<guid>_42. Any code that builds this key by hand must use
             // exactly the same formatting, or it produces a different key for the same store.
+            // TryParseStoreWriteLockKey rebuilds keys through this method to check them.
             return $"{StoreWriteLockKeyPrefix}{orgId}_{storeId}";
+        }
+
+        /// <summary>
+        /// 构建某组织下全部门店写入锁共有的 key 前缀（含末尾下划线），便于按组织筛选已持有的锁。
+        /// </summary>
+        public static string BuildStoreWriteLockKeyOrgPrefix(Guid orgId)
+        {
+            // Same formatting as BuildStoreWriteLockKey, stopping right after the separator, so
+            // every key that method builds for this orgId starts with the returned string.
+            return $"{StoreWriteLockKeyPrefix}{orgId}_";
+        }
+
+        /// <summary>
+        /// 从门店交接班写入锁 key 中解析出组织 Id 与门店 Id。
+        /// 仅当 key 与 BuildStoreWriteLockKey 对同一组参数生成的结果完全一致时返回 true。
+        /// </summary>
+        public static bool TryParseStoreWriteLockKey(string key, out Guid orgId, out long storeId)
+        {
+            orgId = Guid.Empty;
+            storeId = 0L;
+
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(StoreWriteLockKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The "D" Guid form contains no underscore, so the first one after the prefix is the separator.
+            var rest = key.Substring(StoreWriteLockKeyPrefix.Length);
+            var separator = rest.IndexOf('_');
+            if (separator <= 0 || separator == rest.Length - 1)
+            {
+                return false;
+            }
+
+            if (!Guid.TryParseExact(rest.Substring(0, separator), "D", out var parsedOrgId)
+                || !long.TryParse(rest.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsedStoreId))
+            {
+                return false;
+            }
+
+            // Guid and long parsing both accept spellings the builder never writes (upper-case hex,
+            // leading zeros, a leading plus sign), so only accept the key if it round-trips exactly.
+            if (!string.Equals(BuildStoreWriteLockKey(parsedOrgId, parsedStoreId), key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            orgId = parsedOrgId;
+            storeId = parsedStoreId;
+            return true;
         }
     }
 }
